While the spinner is open, its coin balance follows only the wheel's own spins and wins. If the player's coins change elsewhere and the HUD refreshes, the wheel keeps the old amount. An open wheel should pick up the current balance too, so its counter and affordability check stay right.

The mediator gives the view a copy of the player's Coin balance in CurrentCoinsAmount, and the view's affordability check and counter work from that copy. OnRegister subscribes to three things: the view's reward signal, its spin-cost signal and dailyBonusResponseSignal. Coins that change for any other reason while the wheel is open therefore reach it only at the next paid spin, win or daily bonus response. Suppose the wheel opens at 50 coins and something else raises the balance to 550, then refreshes the HUD. Today CurrentCoinsAmount stays at 50, and a spin costing 100 probably looks unaffordable. With the new listener the same refresh sets it to 550.

UpdateHUDSignal is the natural trigger. It is the existing notice that displayed amounts need refreshing, and the mediator already uses it for its own spin costs. I expect other code that changes coins to dispatch it as well, though that still has to be checked; a change made without that signal will still go unnoticed. Polling the balance every frame would catch everything, but it is wasteful and fits poorly with a class built on signals. The handler rereads Player.Consumables["Coin"] instead of tracking a difference, so repeated refreshes cannot make the copy drift.

A HUD refresh can also arrive while the wheel is hidden, perhaps before the player's consumables are filled, so the handler returns early unless the view's own game object is active. Nothing is lost, because the daily bonus response sets the balance before it shows the wheel. I test activeSelf and not activeInHierarchy: a wheel that is switched on under a temporarily hidden parent should still be current when that parent returns. The mediator's own refresh after a paid spin reaches the handler too, and that only writes the player's current balance.

OnRemove has to drop the listener, otherwise the signal would go on calling a mediator whose view is gone. A test should pin down three cases: a refresh with the wheel active copies the new balance, a refresh with it inactive leaves CurrentCoinsAmount alone, and a refresh after OnRemove does nothing. The header comment also needs to mention this extra source of updates.

@@ -3,7 +3,8 @@
  * DailyBonusResponseSignal fills the wheel from the response's slice prices and shows it. The
  * view's spin-cost signal deducts coins and refreshes the HUD. The view's reward signal forwards a
  * won option on ConsumeDailyBonusSignal. After each change, the view's CurrentCoinsAmount is reset
- * from the player's Coin balance, keeping its affordability check and counter in step.
+ * from the player's Coin balance, keeping its affordability check and counter in step. The same
+ * happens on every UpdateHUDSignal while the wheel is shown, so coins changed elsewhere count too.
  */
 using System.Collections.Generic;
 using Welravia.Modules.DailyBonus;
@@ -33,13 +34,28 @@
             spinnerView.rewadsSignal.AddListener(OnGettingRewards);
             spinnerView.spinCostConsumeSignal.AddListener(OnSpinCostConsume);
             dailyBonusResponseSignal.AddListener(OnDailyBonusResponse);
+            updateHUDSignal.AddListener(OnHUDUpdate);
         }
 
         public override void OnRemove() {
+            updateHUDSignal.RemoveListener(OnHUDUpdate);
             dailyBonusResponseSignal.RemoveListener(OnDailyBonusResponse);
             spinnerView.spinCostConsumeSignal.RemoveListener(OnSpinCostConsume);
             spinnerView.rewadsSignal.RemoveListener(OnGettingRewards);
 
+        }
+
+        /// <summary>
+        /// A HUD refresh means the player's coins may have changed outside the wheel. A hidden
+        /// wheel is left alone, as the daily bonus response sets its balance before showing it.
+        /// </summary>
+        private void OnHUDUpdate()
+        {
+            if (!spinnerView.gameObject.activeSelf)
+            {
+                return;
+            }
+            spinnerView.CurrentCoinsAmount = Player.Consumables["Coin"];
         }
 
         /// <summary>
